The settings of the animation event task are easy to fill in wrongly. In the Inspector nothing explains when the other subject matters, how strictly the animation parameter has to match, or whether the parameter index plays any part in matching. The comments in the code add to the confusion: they call the other subject optional and describe the listened-to subject as "the girl". A designer hovering over each setting should get a short, accurate explanation, and the comments should say the same thing. How the task picks its subject and matches events must not change.

The task has three public settings, and Unity displays their names in the Inspector with nothing further. The summaries above m_otherAnimEventSubject and m_animationParameter are XML comments, which only someone reading the source gets to see. m_animationParameterIdx has no description of any kind. Whoever sets up a cutscene event has to guess what these fields do from their labels, or ask a programmer.

The existing text would mislead even if it reached the Inspector. The summary for m_otherAnimEventSubject begins with "Optionally", yet in Init that field becomes m_theSubject whenever the parent's m_subjectType is CESSubjectType.Other. In that case it is the only source of a subject, so it is needed. For any other subject type the task asks PlayerManager.GetPlayer for the object instead, and the assigned field has no say in who is listened to. "Needed for Other, not listened to otherwise" is the rule a designer wants to know.

The summary on m_theSubject has it backwards too. It says the field is the girl and is used when the type was "Other", while Init fills it in both branches, and in the Other branch with the object assigned by hand. The comment above that branch also speaks of the girl, although the lookup passes on whatever subject type the parent has. I want these comments corrected together with the Inspector text, because two descriptions that disagree are worse than one that is missing.

Two inputs show the gap. With the subject type set to Other and m_otherAnimEventSubject left empty, m_theSubject ends up null; today the only hint is a comment calling the field optional, and afterwards hovering over the field says it is needed for that type. With m_animationParameter set to "footstep" and an animation event carrying "Footstep", the == comparison in EventFired is false, so EventTriggered is not set. That result stays as it is, but the hover text now says that upper and lower case count.

I use Tooltip attributes because UnityEngine is already imported and the text then sits right beside the field it describes. A custom inspector for this class would be the heavier route, and it could clash with whatever editor the event system probably has already. Making the comparison ignore case would also remove one trap, but it would change which events fire in existing cutscenes, and this is about explaining the task, not altering it. Renaming the fields for clearer labels is out as well, since the serialized data in scenes depends on those names.

The index needs careful wording. EventFired compares args.m_param with the string and does not consult m_animationParameterIdx, so the text can safely say that matching goes by the parameter text only. I don't claim to know what the number is for; it probably belongs to a selection list in the editor. For the same reason I don't hide it from the Inspector, as an editor that draws it through a serialized property could lose it.

Tooltips appear in the default Inspector and wherever a property field is drawn with its default label. If the event system's own editor draws these settings with hand-made labels, the hover text won't show there, and that still has to be checked in Unity. CES2Event adds this component through AddComponent by its type, and that works as before because the class name, field names and field types all stay put.

Only attributes and comments change, so a test has little new behaviour to cover. What deserves pinning is the promise the text makes: with the system active and the event activated, "footstep" from the resolved subject triggers the parent, while "Footstep" does not, and neither does "footstep" from a different animated object. A small reflection check that each of the three public fields carries a non-empty tooltip would keep the descriptions from quietly disappearing.

@@ -5,22 +5,38 @@
 using UnityEditor;
 #endif
 
+/// <summary>
+/// Event task that triggers its parent event when the chosen subject fires an
+/// animation event carrying the expected parameter.
+/// </summary>
 public class CES2EventTaskAnimEvent: CESEventTask
 {
 	/// <summary>
-	/// Optionally specify the other object that would fire this event.
+	/// Object that fires the animation event when the parent event's subject type is "Other".
+	/// It is not listened to for any other subject type.
 	/// </summary>
+	[Tooltip("Object whose animation event this task waits for. " +
+		"Needed when the event's subject type is Other. " +
+		"Not listened to for any other subject type.")]
 	public BasicAnimation	m_otherAnimEventSubject;
 
 	/// <summary>
 	/// This should be the string the animation event will be parsed for. Not the eventual string from PlayMaker.
 	/// </summary>
+	[Tooltip("Parameter the animation event has to carry. " +
+		"Must match exactly, including upper and lower case.")]
 	public string			m_animationParameter;
 
+	/// <summary>
+	/// Index kept alongside m_animationParameter. This task matches on the string, never on the index.
+	/// </summary>
+	[Tooltip("Plays no part in matching the animation event. " +
+		"This task compares the Animation Parameter text only.")]
 	public int				m_animationParameterIdx;
 
 	/// <summary>
-	/// Specific subject identified as the girl, used when m_subjectType was "Other"
+	/// Subject this task listens to, resolved in Init. This is m_otherAnimEventSubject when
+	/// the subject type is "Other", and the player object for the subject type otherwise.
 	/// </summary>
 	private BasicAnimation			m_theSubject;
 
@@ -66,20 +82,22 @@
 	}
 
 	/// <summary>
-	/// Initialize the task, setting the reference to the Event and listening for anim event.
+	/// Initialize the task, setting the reference to the Event and listening for the subject's anim events.
+	/// Nothing is listened to when no subject can be resolved.
 	/// </summary>
 	/// <param name="parent">Event Parent.</param>
 	public override void Init(CES2Event parent)
 	{
 		base.Init(parent);
 
-		// Point to the girl unless it's the other subject that is specified.
+		// "Other" points to the object assigned in the Inspector.
 		if (m_parent.m_subjectType == CESSubjectType.Other)
 		{
 			m_theSubject = m_otherAnimEventSubject;
 		}
 		else
 		{
+			// Any other subject type points to the player object registered for it.
 			GameObject thePlayer = PlayerManager.GetPlayer(m_parent.m_subjectType);
 			if (thePlayer)
 			{
@@ -93,6 +111,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Triggers the parent event when the subject fires an anim event with the expected parameter.
+	/// Does nothing unless the system is active and the parent event is activated.
+	/// </summary>
+	/// <param name="animatedObj">Object that fired the anim event.</param>
+	/// <param name="args">Arguments holding the parameter of the anim event.</param>
 	private void EventFired(BasicAnimation animatedObj, AnimEventArgs args)
 	{
 		if(m_parent.IsSystemActive && m_parent.IsActivated)
@@ -100,6 +124,7 @@
 
 			if(animatedObj == m_theSubject)
 			{
+				// Exact, case-sensitive match. Keep the tooltip of m_animationParameter in line with this.
 				if (args.m_param == m_animationParameter)
 				{
 					m_parent.EventTriggered = true;
